In the S3A reference table, the lists for Connected1 to Connected5 and DivReceived1 to DivReceived5 are each typed out in full. Rows differ only in a few numbers that grow by a fixed step, but the step is stated in a comment or not at all, so a mistyped digit in one row looks just like a correct one. Each of these two families should have its row pattern stated once, so all five rows follow from it. Every key must keep exactly the names, order, null slots and leading name it has today, including the shorter Connected1 list.

Connected1 to Connected5 and DivReceived1 to DivReceived5 are ten entries that express only two ideas. Each is an array literal passed to Reference.MakeList with "S3A" in front, and within a family the literals agree slot by slot except where a row number or a stepped field number appears. The table is correct as it stands; the trouble is how it is written. Adding a name to the DivReceived family means making the same insertion five times and raising five declared lengths.

The compiler helps with only part of that. A declared length that disagrees with the initializer fails to build, so a forgotten name in one row is caught if the length is raised. A wrong name is not caught at all. If DivReceived4 held S3A_201 where it should hold S3A_209, everything would compile, and row 4 would quietly point at a row 3 field. Nothing near the literal would look odd, because the numbers mean nothing without the step behind them.

The steps are perfectly regular. In DivReceived, the third slot runs 185, 193, 201, 209, 217, which is 8 per row, and the next three start at 276, 277 and 278 and grow by 5. In Connected, the last slot runs 189, 197, 205, 213, 221, again 8 per row, and the 276 and 277 slots grow by 5. The remaining row-dependent names simply end in the row number: S3A_Line280_, DivCreditAfter and, for DivReceived only, S3ADividendHigher.

Connected has one real irregularity. Rows 2 to 5 carry an additional fourth slot, S3A_31, S3A_48, S3A_65 and S3A_82, and row 1 has no counterpart. That is why row 1 declares 14 slots and the others declare 15. Extending the step of 17 backwards gives 14 for row 1, so a careless formula would invent S3A_14 in Connected1. The pattern has to make row 1 an explicit exception rather than let the arithmetic decide.

I want one small function that turns a first number, a step and a row into an S3A_ name, and one function per family that lays out the slots in order. The family function then reads much like the literal it replaces, with the stepped slots written as a start and a step. S3A_RowName(185, 8, row) says in code what a comment says today or what a reader has to work out by comparing rows.

Taking row 4 of Connected as an example, the present literal gives S3DivFromConnected, S3Line1E, S3Line1D, S3A_65, S3A_291, S3A_292, null, S3_2, S3A_Line280_4, S3Line1J, S3Line1I, S3_2Line1F, S3Line1F, DivCreditAfter4, S3A_213. Under the new form the stepped slots come out as 14 + 17 × 3 = 65, 276 + 5 × 3 = 291, 277 + 5 × 3 = 292 and 189 + 8 × 3 = 213, and the rest are constants or take the 4 as a suffix. The result is the same 15 slots in the same order. For row 1 the optional slot is skipped, so S3A_276 directly follows S3Line1D and the array has 14 slots, as it does now.

DivReceived3 works the same way. Today it lists S3DivFromConnected, S3Line1B, S3A_201, S3A_286, S3A_287, S3A_288, S3ADividendHigher3, null, S3_2, S3A_Line280_3 and DivCreditAfter3. The formulas give 185 + 16 = 201 and then 276, 277 and 278 each plus 10, which is 286, 287 and 288. That is eleven slots with the null in the eighth position, matching the literal exactly.

A loop that also builds the keys would be shorter still for Connected, since its five entries sit next to each other. I prefer to keep one assignment per key. Searching for "Connected3" or "DivReceived5" as a key is the natural way to find an entry in a table like this, and a loop would make that search come up empty. The DivReceived entries are also interleaved with the S3A_191, S3A_192 and S3A_193 style entries, so a loop over DivReceived alone would move its keys in the table. Keeping each assignment where it stands leaves the insertion order untouched, in case anything enumerates the dictionary.

The null slots need care. They sit in the middle of the arrays and are followed by S3_2, which apparently makes them separators that MakeList interprets, though I infer that from the shape of the data. Whatever the meaning, their positions must survive. An array initializer and List<string>.AddRange both keep null elements as they are, so the null stays between S3A_277 and S3_2 in Connected1, and between S3ADividendHigher1 and S3_2 in DivReceived1.

Each call to a family function returns a newly allocated array, so no two keys share one. I do not know whether MakeList holds on to the array it receives, and with fresh arrays the question does not matter. The argument is still a string[] and the leading name is still "S3A", so the call is of the same form as today. The built names are no longer compile-time literals, which makes no difference to ordinary string comparison or dictionary lookup.

The cost is a handful of short concatenations and one temporary list per Connected row each time the table is built, which is negligible beside the allocations the table already makes. The row argument is always one of the constants 1 to 5 at the call sites, and the functions are private, so I see no reason to validate it. The names carry the S3A_ prefix because the class is partial, and its other parts could declare helpers of their own; a clash is unlikely but would show up as soon as the project builds.

The comments have to move with the knowledge. The note above Connected1 explains the declared lengths of 14 and 15, and those lengths no longer appear at the assignments, so that explanation belongs on the function that produces the rows. The same goes for the DivReceived description, which belongs beside the slots it describes. At the assignments a short pointer is enough, with a mention that row 1 of Connected is one slot shorter, since that is the fact a reader of the table is most likely to trip over.

The arithmetic does make individual field numbers harder to search for: S3A_213 no longer appears literally in the Connected4 entry. I accept that for these two families because they are long and repeat five times over, and because the function comments give the row rule. The exceptional names S3A_31, S3A_48, S3A_65 and S3A_82 are worth spelling out beside their condition, since they are the one place where the rule has a gap.

A test should pin the table against literals, not against the same formulas, or it would only prove that the arithmetic agrees with itself. For all ten keys it should compare the result with Reference.MakeList called on the full present array, using whatever Reference exposes for comparison, which still has to be checked. Row 1 and row 5 of each family matter most: row 1 shows that Connected1 has no S3A_14, and row 5 shows that the steps end on S3A_82, S3A_221, S3A_217 and S3A_298.

@@ -162,34 +162,12 @@
 			dictionary["Dividend3"] = Reference.MakeList("S3A", new string[6] { "S3A_44", "S3A_45", "S3A_46", "S3A_285", "S3A_286", "S3A_287" });
 			dictionary["Dividend4"] = Reference.MakeList("S3A", new string[6] { "S3A_61", "S3A_62", "S3A_63", "S3A_290", "S3A_291", "S3A_292" });
 			dictionary["Dividend5"] = Reference.MakeList("S3A", new string[6] { "S3A_78", "S3A_79", "S3A_80", "S3A_295", "S3A_296", "S3A_297" });
-			// Rows 2 to 5 have one more slot than row 1: S3A_31, S3A_48, S3A_65 and S3A_82,
-			// stepping by 17. Row 1 has no name in that slot, which is why its declared length is
-			// 14 and theirs is 15.
-			dictionary["Connected1"] = Reference.MakeList("S3A", new string[14]
-			{
-				"S3DivFromConnected", "S3Line1E", "S3Line1D", "S3A_276", "S3A_277", null, "S3_2", "S3A_Line280_1", "S3Line1J", "S3Line1I",
-				"S3_2Line1F", "S3Line1F", "DivCreditAfter1", "S3A_189"
-			});
-			dictionary["Connected2"] = Reference.MakeList("S3A", new string[15]
-			{
-				"S3DivFromConnected", "S3Line1E", "S3Line1D", "S3A_31", "S3A_281", "S3A_282", null, "S3_2", "S3A_Line280_2", "S3Line1J",
-				"S3Line1I", "S3_2Line1F", "S3Line1F", "DivCreditAfter2", "S3A_197"
-			});
-			dictionary["Connected3"] = Reference.MakeList("S3A", new string[15]
-			{
-				"S3DivFromConnected", "S3Line1E", "S3Line1D", "S3A_48", "S3A_286", "S3A_287", null, "S3_2", "S3A_Line280_3", "S3Line1J",
-				"S3Line1I", "S3_2Line1F", "S3Line1F", "DivCreditAfter3", "S3A_205"
-			});
-			dictionary["Connected4"] = Reference.MakeList("S3A", new string[15]
-			{
-				"S3DivFromConnected", "S3Line1E", "S3Line1D", "S3A_65", "S3A_291", "S3A_292", null, "S3_2", "S3A_Line280_4", "S3Line1J",
-				"S3Line1I", "S3_2Line1F", "S3Line1F", "DivCreditAfter4", "S3A_213"
-			});
-			dictionary["Connected5"] = Reference.MakeList("S3A", new string[15]
-			{
-				"S3DivFromConnected", "S3Line1E", "S3Line1D", "S3A_82", "S3A_296", "S3A_297", null, "S3_2", "S3A_Line280_5", "S3Line1J",
-				"S3Line1I", "S3_2Line1F", "S3Line1F", "DivCreditAfter5", "S3A_221"
-			});
+			// S3A_ConnectedNames holds the row pattern. Row 1 is one slot shorter than rows 2 to 5.
+			dictionary["Connected1"] = Reference.MakeList("S3A", S3A_ConnectedNames(1));
+			dictionary["Connected2"] = Reference.MakeList("S3A", S3A_ConnectedNames(2));
+			dictionary["Connected3"] = Reference.MakeList("S3A", S3A_ConnectedNames(3));
+			dictionary["Connected4"] = Reference.MakeList("S3A", S3A_ConnectedNames(4));
+			dictionary["Connected5"] = Reference.MakeList("S3A", S3A_ConnectedNames(5));
 			// These single-name keys form a closed loop: S3A_7, S3A_24, S3A_41, S3A_58, S3A_75,
 			// S3A_92, S3A_109, S3A_126, S3A_143, and back to S3A_7 after nine steps. Any walk that
 			// feeds values back in as keys comes round again to S3A_7.
@@ -231,46 +209,24 @@
 			dictionary["S3A_184"] = Reference.MakeList("S3A", new string[1] { "S3A_278" });
 			// All five 185-based names (185, 193, 201, 209, 217) point to S3Ineligible.
 			dictionary["S3A_185"] = Reference.MakeList("S3A", new string[1] { "S3Ineligible" });
-			// Each DivReceived row lists S3DivFromConnected and S3Line1B, its 185-based name, the
-			// second and third 275-based names, the 278-based name and S3ADividendHigher n. After
-			// the null come S3_2, S3A_Line280_n and DivCreditAfter n.
-			dictionary["DivReceived1"] = Reference.MakeList("S3A", new string[11]
-			{
-				"S3DivFromConnected", "S3Line1B", "S3A_185", "S3A_276", "S3A_277", "S3A_278", "S3ADividendHigher1", null, "S3_2", "S3A_Line280_1",
-				"DivCreditAfter1"
-			});
+			// S3A_DivReceivedNames holds the pattern that all five DivReceived rows follow.
+			dictionary["DivReceived1"] = Reference.MakeList("S3A", S3A_DivReceivedNames(1));
 			dictionary["S3A_191"] = Reference.MakeList("S3A", new string[2] { "Section83Dividends", "S3A_280" });
 			dictionary["S3A_192"] = Reference.MakeList("S3A", new string[1] { "S3A_283" });
 			dictionary["S3A_193"] = Reference.MakeList("S3A", new string[1] { "S3Ineligible" });
-			dictionary["DivReceived2"] = Reference.MakeList("S3A", new string[11]
-			{
-				"S3DivFromConnected", "S3Line1B", "S3A_193", "S3A_281", "S3A_282", "S3A_283", "S3ADividendHigher2", null, "S3_2", "S3A_Line280_2",
-				"DivCreditAfter2"
-			});
+			dictionary["DivReceived2"] = Reference.MakeList("S3A", S3A_DivReceivedNames(2));
 			dictionary["S3A_199"] = Reference.MakeList("S3A", new string[2] { "Section83Dividends", "S3A_285" });
 			dictionary["S3A_200"] = Reference.MakeList("S3A", new string[1] { "S3A_288" });
 			dictionary["S3A_201"] = Reference.MakeList("S3A", new string[1] { "S3Ineligible" });
-			dictionary["DivReceived3"] = Reference.MakeList("S3A", new string[11]
-			{
-				"S3DivFromConnected", "S3Line1B", "S3A_201", "S3A_286", "S3A_287", "S3A_288", "S3ADividendHigher3", null, "S3_2", "S3A_Line280_3",
-				"DivCreditAfter3"
-			});
+			dictionary["DivReceived3"] = Reference.MakeList("S3A", S3A_DivReceivedNames(3));
 			dictionary["S3A_207"] = Reference.MakeList("S3A", new string[2] { "Section83Dividends", "S3A_290" });
 			dictionary["S3A_208"] = Reference.MakeList("S3A", new string[1] { "S3A_293" });
 			dictionary["S3A_209"] = Reference.MakeList("S3A", new string[1] { "S3Ineligible" });
-			dictionary["DivReceived4"] = Reference.MakeList("S3A", new string[11]
-			{
-				"S3DivFromConnected", "S3Line1B", "S3A_209", "S3A_291", "S3A_292", "S3A_293", "S3ADividendHigher4", null, "S3_2", "S3A_Line280_4",
-				"DivCreditAfter4"
-			});
+			dictionary["DivReceived4"] = Reference.MakeList("S3A", S3A_DivReceivedNames(4));
 			dictionary["S3A_215"] = Reference.MakeList("S3A", new string[2] { "Section83Dividends", "S3A_295" });
 			dictionary["S3A_216"] = Reference.MakeList("S3A", new string[1] { "S3A_298" });
 			dictionary["S3A_217"] = Reference.MakeList("S3A", new string[1] { "S3Ineligible" });
-			dictionary["DivReceived5"] = Reference.MakeList("S3A", new string[11]
-			{
-				"S3DivFromConnected", "S3Line1B", "S3A_217", "S3A_296", "S3A_297", "S3A_298", "S3ADividendHigher5", null, "S3_2", "S3A_Line280_5",
-				"DivCreditAfter5"
-			});
+			dictionary["DivReceived5"] = Reference.MakeList("S3A", S3A_DivReceivedNames(5));
 			// Leads with S1 and holds twelve slots, three of them null. They read as four groups:
 			// S1Line402; S89Part1Workchart with S89Part1Co3_0; S3A with BlankS3A, S3A_270 and
 			// IncludeT2S3; and Comp5_1 with T2_Line402.
@@ -324,5 +280,47 @@
 			// The dictionary is returned as a plain, mutable Dictionary with no read-only wrapper.
 			return dictionary;
 		}
+
+		/// <summary>
+		/// Returns the S3A_ name whose number is firstNumber on row 1 and grows by step per row.
+		/// </summary>
+		private static string S3A_RowName(int firstNumber, int step, int row)
+		{
+			return "S3A_" + (firstNumber + step * (row - 1));
+		}
+
+		/// <summary>
+		/// Returns a new array of the names that Connected n lists, for rows 1 to 5. Row 1 gives
+		/// 14 slots and the other rows 15, counting the null.
+		/// </summary>
+		private static string[] S3A_ConnectedNames(int row)
+		{
+			List<string> names = new List<string>();
+			names.AddRange(new string[3] { "S3DivFromConnected", "S3Line1E", "S3Line1D" });
+			// Only rows 2 to 5 have this slot: S3A_31, S3A_48, S3A_65 and S3A_82.
+			if (row > 1)
+			{
+				names.Add(S3A_RowName(14, 17, row));
+			}
+			names.AddRange(new string[11]
+			{
+				S3A_RowName(276, 5, row), S3A_RowName(277, 5, row), null, "S3_2", "S3A_Line280_" + row, "S3Line1J", "S3Line1I",
+				"S3_2Line1F", "S3Line1F", "DivCreditAfter" + row, S3A_RowName(189, 8, row)
+			});
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Returns a new array of the names that DivReceived n lists, for rows 1 to 5. Every row
+		/// gives 11 slots, counting the null.
+		/// </summary>
+		private static string[] S3A_DivReceivedNames(int row)
+		{
+			return new string[11]
+			{
+				"S3DivFromConnected", "S3Line1B", S3A_RowName(185, 8, row), S3A_RowName(276, 5, row), S3A_RowName(277, 5, row), S3A_RowName(278, 5, row),
+				"S3ADividendHigher" + row, null, "S3_2", "S3A_Line280_" + row, "DivCreditAfter" + row
+			};
+		}
 	}
 }
